Encryption and decryption work only from one file on disk to another. Code that already has its data in memory, or reads it from some other stream, has to go through temporary files. Please let callers encrypt and decrypt between any readable and writable stream, with the same optional password, and leave both streams open for the caller to carry on with. Output must stay interchangeable with files written today, and the existing file calls must keep working as they are. When a file call fails partway, both files should also be released right away, which is not always so today.

Both public operations, Encrypt and Decrypt, take two paths and an optional password, and open the files themselves. Everything after that is stream work: a CryptoStream sits on the output, and a loop reads the input in 4096-byte chunks and writes them through. So nothing in the crypting depends on files, yet a caller holding a MemoryStream cannot use it without writing a temporary file, passing its path and reading the second file back.

The same mixing of roles causes an unevenness in how files are released. Encrypt closes its streams only at the very end, through cs.Close and fsIn.Close, with no finally around them. If a read or write throws in the loop, neither file is closed until the garbage collector gets to it. Decrypt does have a finally, but its try begins only at the loop, after both files are open and the decryptor is built. If creating the output fails, the input is already open and nothing closes it.

I therefore want to split each operation by responsibility. The path version opens the two files, hands them over and closes them; a version taking two Stream arguments does the crypting and closes nothing. They can share the names Encrypt and Decrypt, because the first two parameter types differ. The application's document handler and the tests pass two file names and no password, and those calls still bind to the string versions. Only a call with literal nulls for both paths would become ambiguous, and that is not a meaningful call today.

Who closes the output is the main thing to get right. At present Encrypt relies on cs.Close for two effects: it writes the padded final block, and it closes fsOut. For a caller's stream the first is essential and the second is wrong, since a closed MemoryStream can no longer be rewound and read by the caller. FlushFinalBlock gives exactly the first effect. The CryptoStream is then simply dropped without being closed; it holds nothing more to write, and the underlying stream stays with its owner.

There is a CryptoStream constructor with a leave-open argument, but it exists only in newer framework versions, and I do not know which version this project targets. Similarly, Stream.CopyTo could replace the loop, but it also depends on the framework version and brings no benefit the task needs. FlushFinalBlock and the existing loop work everywhere the current code does, so I stay with them.

I could instead add a pair of methods that take and return byte arrays. That would cover data in memory, but it would force the whole content into an array and give up the chunked processing this class is built around. Streams cover the in-memory case through MemoryStream and also cover sources that can only be read forwards, because the loop never seeks or asks for a length.

Compatibility of the data rests on the key, the IV and the order in which they are derived, so I leave that derivation where it is, inside the stream versions. The path versions pass the password straight on, and the fallback to generatePassword for a null or empty one moves along with the derivation. A stream call without a password thus gets the same default as a file call without one, and data produced by one form can be read by the other.

Take a five-byte input. Today Encrypt on a file reads five bytes, writes them to the CryptoStream, makes a second pass with zero bytes, and cs.Close produces a single padded 16-byte block and closes the file. Afterwards the path version leaves the same 16 bytes in the file. With MemoryStreams, the output has length 16 and position 16 and is still usable; the caller sets its position back to 0 and passes it to Decrypt, which yields the original five bytes. An input of exactly 4096 bytes gives 4112 bytes either way, as the padding adds a full block.

For a failing case, take an input that exists and an output path in a directory that does not. Today Encrypt opens the input, the second FileStream constructor throws DirectoryNotFoundException, and the input handle lingers, so on Windows an immediate attempt to delete that input can fail. With nested using statements the same exception reaches the caller, but the input is closed first. Passing the same path twice behaves alike: the second open still throws an IOException, only now the first handle is released.

A wrong password keeps its present meaning. Decrypt usually throws a CryptographicException when the padding is checked, and that check moves from cs.Close to FlushFinalBlock, which closing would have called anyway. The output may already hold some decrypted chunks by then. I do not delete or truncate it: in the path version that would change what callers find afterwards, and in a caller's stream there may be earlier content that is not ours to touch. The comment beside the loop has to name the new place where the exception arises.

The stream versions start at the input's current position and read to its end, and they write at the output's current position. I do not rewind anything, because the input may not support seeking and the caller may have placed a header before the data on purpose. This belongs in the summary comments, together with the promise that both streams stay open. The header comment also says that both methods must keep the derivation order, which would be vague with four methods, so it should point to the stream versions and explain the division of work.

Tests should pin a round trip through MemoryStreams, with and without a password, for empty, five-byte and 4096-byte inputs, and check that both streams still report CanRead afterwards. A crossed case matters most: encrypt with the path version, decrypt with the stream version, and the reverse, comparing bytes. One more should call Encrypt with an unusable output path, expect the exception, and then open the input with FileShare.None to show that it has been released.

@@ -2,8 +2,10 @@
  * Encrypts or decrypts a whole file into another file with Rijndael in its default mode and
  * padding, streaming through a CryptoStream in 4096-byte chunks. Key and IV come from the password
  * through PasswordDeriveBytes with a fixed salt, taking 32 key bytes and then 16 IV bytes, and
- * both methods must keep that order to get matching values. Without a password both use
+ * both stream overloads must keep that order to get matching values. Without a password both use
  * generatePassword.
+ * The file overloads only open and close the files. The stream overloads do the work and leave
+ * both streams open for the caller.
  */
 using System;
 using System.Text;
@@ -24,12 +26,22 @@
 
         public static void Encrypt(string fileIn, string fileOut, string Password = null)
         {
+            // FileMode.Create replaces any existing fileOut.
+            using (FileStream fsIn = new FileStream(fileIn, FileMode.Open, FileAccess.Read))
+            using (FileStream fsOut = new FileStream(fileOut, FileMode.Create, FileAccess.Write))
+            {
+                Encrypt(fsIn, fsOut, Password);
+            }
+        }
+
+        /// <summary>
+        /// Encrypts streamIn from its current position to its end and writes the result to
+        /// streamOut at its current position. Both streams stay open.
+        /// </summary>
+        public static void Encrypt(Stream streamIn, Stream streamOut, string Password = null)
+        {
             if (string.IsNullOrEmpty(Password))
                 Password = generatePassword();
-
-            // FileMode.Create replaces any existing fileOut.
-            FileStream fsIn = new FileStream(fileIn, FileMode.Open, FileAccess.Read);
-            FileStream fsOut = new FileStream(fileOut, FileMode.Create, FileAccess.Write);
 
             PasswordDeriveBytes pdb =
                 new PasswordDeriveBytes(Password, new byte[] { 0x00, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08, 0x09, 0x0a, 0x0b, 0x0c });           
@@ -41,7 +53,7 @@
             aesAlg.IV = pdb.GetBytes(16);
 
             CryptoStream cs =
-                new CryptoStream(fsOut, aesAlg.CreateEncryptor(), CryptoStreamMode.Write);
+                new CryptoStream(streamOut, aesAlg.CreateEncryptor(), CryptoStreamMode.Write);
 
             int bufferSize = 4096;
             byte[] buffer = new byte[bufferSize];
@@ -50,23 +62,33 @@
             // The last pass reads 0 bytes and writes nothing, which ends the loop at end of input.
             do
             {
-                readLen = fsIn.Read(buffer, 0, bufferSize);
+                readLen = streamIn.Read(buffer, 0, bufferSize);
                 cs.Write(buffer, 0, readLen);
             }
             while (readLen != 0);
 
-            // Closing the CryptoStream writes the padded final block and also closes fsOut.
-            cs.Close();
-            fsIn.Close();
+            // Writes the padded final block. Closing the CryptoStream would do that too, but it
+            // would also close streamOut, which belongs to the caller.
+            cs.FlushFinalBlock();
         }
 
         public static void Decrypt(string fileIn, string fileOut, string Password = null)
         {
+            using (FileStream fsIn = new FileStream(fileIn, FileMode.Open, FileAccess.Read))
+            using (FileStream fsOut = new FileStream(fileOut, FileMode.Create, FileAccess.Write))
+            {
+                Decrypt(fsIn, fsOut, Password);
+            }
+        }
+
+        /// <summary>
+        /// Decrypts streamIn from its current position to its end and writes the result to
+        /// streamOut at its current position. Both streams stay open.
+        /// </summary>
+        public static void Decrypt(Stream streamIn, Stream streamOut, string Password = null)
+        {
             if (string.IsNullOrEmpty(Password))
                 Password = generatePassword();
-
-            FileStream fsIn = new FileStream(fileIn, FileMode.Open, FileAccess.Read);
-            FileStream fsOut = new FileStream(fileOut, FileMode.Create, FileAccess.Write);
 
             PasswordDeriveBytes pdb =
                 new PasswordDeriveBytes(Password, new byte[] { 0x00, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08, 0x09, 0x0a, 0x0b, 0x0c });
@@ -75,31 +97,23 @@
             aesAlg.IV = pdb.GetBytes(16);
 
             CryptoStream cs =
-                new CryptoStream(fsOut, aesAlg.CreateDecryptor(), CryptoStreamMode.Write);
+                new CryptoStream(streamOut, aesAlg.CreateDecryptor(), CryptoStreamMode.Write);
 
             int bufferSize = 4096;
             byte[] buffer = new byte[bufferSize];
             int readLen;
 
             // A wrong password or altered input usually throws a CryptographicException from
-            // cs.Close when the padding is checked; fileOut may already hold partial output, and
-            // the finally still closes both files.
-            try
+            // FlushFinalBlock when the padding is checked; streamOut may already hold partial
+            // output by then.
+            do
             {
-                do
-                {
-                    readLen = fsIn.Read(buffer, 0, bufferSize);
-                    cs.Write(buffer, 0, readLen);
-                }
-                while (readLen != 0);
+                readLen = streamIn.Read(buffer, 0, bufferSize);
+                cs.Write(buffer, 0, readLen);
+            }
+            while (readLen != 0);
 
-                cs.Close();
-            }
-            finally
-            {
-                fsIn.Close();
-                fsOut.Close();
-            }
+            cs.FlushFinalBlock();
         }
 
 
